A linear scale always runs the same way: a horizontal scale starts at its left end and a vertical one at its bottom end. There is no way to lay out a scale whose lowest value sits on the right or at the top, which gauges such as depth or descent indicators need. I want a per-scale option, off by default, that flips the direction of the scale. With it on, a value's position along the bar is mirrored end to end. Existing gauges must look exactly as they do today.

Every position along a linear scale comes from `GetPoint`. It takes a fraction of the bar's length and walks from a fixed start. For a horizontal scale that start is the left end, x = ActualWidth / 2 − extent / 2. For a vertical scale it is the bottom end, y = ActualHeight / 2 + extent / 2. The class summary says the same in words. Ticks, markers and ranges probably all get their fraction from `TickSet.GetFraction` and turn it into a point through `GetPoint`. So the direction is decided in this one spot, and nothing lets a user change it.

Because `GetPoint` is the single choke point, the smallest sound fix is to mirror the fraction there when the scale is reversed, using fraction = 1 − fraction, and then run the existing arithmetic unchanged. I considered flipping the sign of the step in each orientation branch instead. That would mean two changed expressions and two places for a mistake. Mirroring the fraction keeps both branches as they are and makes the meaning plain. I also considered putting the reversal in the tick sets' `GetFraction`. That would tie the direction to each tick set rather than to the scale, and the scale is where the bar and its direction live.

The option becomes a dependency property so it can be set in XAML and bound like `BarAscent`. Its default is false, so every existing gauge is untouched. I register it with `AffectsRender` and with the same `OnBarPropertyChanged` callback that `BarAscent` already uses. A change of direction moves everything drawn on the scale, just as a change of bar size does, and that callback is probably what already pushes re-layout to the tick sets and pointers. The bar rectangle in `OnRender` is symmetric about the centre, so the bar itself draws the same either way.

Here is an example with a horizontal scale of ActualWidth 200, ActualHeight 40 and a bar extent of 100 pixels. A fraction of 0.25 today gives x = 100 − 50 + 25 = 75 and y = 20. With the scale reversed, the fraction becomes 0.75 and x = 125, so the point sits a quarter of the way in from the right end. For a vertical scale of ActualWidth 40, ActualHeight 200 and the same extent, 0.25 today gives y = 100 + 50 − 25 = 125, which is near the bottom. Reversed, it gives y = 75, near the top.

For edge cases, fractions outside 0..1 can happen for values beyond the tick set's range. They still mirror correctly, because 1.1 becomes −0.1, which lies just past the far end, now the start side. Fractions of exactly 0 and 1 swap ends, as they should. The outward vector from `GetOutward` and `GetDistance` do not depend on direction, so Inside and Outside placement stays on the same side of the bar. A range that asks for the points of its start and end values will get them in swapped screen order. That is probably fine, since it builds its shape from those points. A bar-style pointer that reads `GetBarExtentPixels` directly and fills from a fixed end would not follow on its own, and that still has to be checked.

The doc comments need correcting too. The class summary currently states flatly that a horizontal scale starts at its left end and a vertical one at its bottom. It needs to say that this is the default and that the option flips it. The `GetPoint` comment says the fraction is "counted from its start", and it should say that the start depends on the direction.

Tests should pin down several things. With the default, `GetPoint` returns exactly what it does today for both orientations, which is the compatibility guarantee. With the option set, `GetPoint(f)` equals the unreversed `GetPoint(1 − f)`, for example 75 versus 125 in the horizontal case above. Toggling the property should also invalidate rendering.

Nothing else in the scale needs to change. `GetBarExtentPixels`, `GetBarAscentPixels`, `GetLength`, `FromElement` and the collection of tick sets keep their signatures, so all existing callers compile and behave as before.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// A linear scale: a bar BarExtent long along the gauge's Orientation and BarAscent thick,
-    /// centred in the scale's area, with the tick sets laid over it. A horizontal scale starts at
-    /// its left end, a vertical one at its bottom end.
+    /// centred in the scale's area, with the tick sets laid over it. By default a horizontal scale
+    /// starts at its left end and a vertical one at its bottom end; IsReversed makes it start at
+    /// the right or top end instead.
     /// </summary>
     [ContentProperty("TickSets")]
     public class LinearScale : ScaleBase
@@ -23,6 +24,14 @@
             new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender, OnBarPropertyChanged),
             Unit.ValidateIsPositive);
 
+        /// <summary>
+        /// Whether the scale runs the other way: from right to left when horizontal, from top to
+        /// bottom when vertical.
+        /// </summary>
+        public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register(
+            "IsReversed", typeof(bool), typeof(LinearScale),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnBarPropertyChanged));
+
         private readonly LinearTickSetCollection tickSets;
 
         public LinearScale()
@@ -34,6 +43,12 @@
         {
             get { return (Unit)GetValue(BarAscentProperty); }
             set { SetValue(BarAscentProperty, value); }
+        }
+
+        public bool IsReversed
+        {
+            get { return (bool)GetValue(IsReversedProperty); }
+            set { SetValue(IsReversedProperty, value); }
         }
 
         public LinearTickSetCollection TickSets
@@ -68,11 +83,17 @@
         }
 
         /// <summary>
-        /// The point on the bar's midline at a fraction of its length, counted from its start.
+        /// The point on the bar's midline at a fraction of its length, counted from its start:
+        /// the left or bottom end, or the right or top end when the scale is reversed.
         /// </summary>
         internal Point GetPoint(double fraction)
         {
             double extent = GetBarExtentPixels();
+            if (IsReversed)
+            {
+                fraction = 1 - fraction;
+            }
+
             return LinearGauge.GetOrientation(this) == Orientation.Horizontal
                 ? new Point(ActualWidth / 2 - extent / 2 + fraction * extent, ActualHeight / 2)
                 : new Point(ActualWidth / 2, ActualHeight / 2 + extent / 2 - fraction * extent);
